The helper can turn a year and a month count into dates, but it cannot go the other way: every request to format a period from two dates or two tick values ends in NotSupportedException. We want such a request to give the same wording as the existing period description, with or without the year, whenever the dates form a reporting period. Any other pair of dates should still be refused as today. The year and month count conversion must also hold at its limits: year 0 should be treated as an invalid year, and full year 9999 should give its dates. Today both throw.

Both PreparePeriod overloads consist of a single throw of NotSupportedException, and the comment above them tells callers not to ask this helper for formatted periods. That is a gap, not a property of the format. The header says the reporting period is a count of months from the start of the year, written as 3, 6, 9 or 12, so a pair of dates that covers such a period identifies it completely. The information needed for the text is all in the arguments.

The wording already exists too. BuildPeriodDescription writes "первый квартал, ", "полугодие, " or "9 месяцев, " and then "год" with the year. If PreparePeriod produces text, it should be this text, because two phrasings of one period from one helper would be hard to defend. So I want the formatted period to come out of BuildPeriodDescription itself when the year is wanted.

The includeYear flag complicates this. Passing a null year to BuildPeriodDescription looks like an easy way to omit it, but the names carry their separator with them, so a half-year would read "полугодие, " with a trailing comma, and a full year would read as an empty string. Trimming that afterwards would be a patch over the wrong shape. I prefer to pull the bare names out into a private GetPeriodName and let BuildPeriodDescription append the comma and space.

GetPeriodName normalises its argument the same way the current switch does, so "6" and "06" both give "полугодие". NormalizeQuart returns a null or empty string unchanged, and a null simply falls to the default branch of the switch and gives null. That makes the outer null check in BuildPeriodDescription unnecessary. The text it builds is the same as before for every input: "3" with "2023" still gives "первый квартал, год 2023", and "12" with "2023" still gives "год 2023".

Next comes the question of which dates count as a reporting period. I could write a second set of rules in PreparePeriod: first value on 1 January, second value on the last day of March, June, September or December, same year. But InitPeriods already owns that mapping in the forward direction, and a separate inverse could drift away from it. Instead I take the year and month of the second date, ask InitPeriods for the dates that belong to them, and accept the pair only if it matches. The helper then formats precisely what it can produce itself.

Take 1 January 2023 and 31 December 2023. At present the call throws at once. With the new lines the year is "2023" and the month is "12"; InitPeriods gives begin as 1 January 2023 and end as 31 December 2023, both match, and the result is "год 2023". With includeYear set to false, GetPeriodName has nothing for "12", so the result falls back to the single word "год". An empty string there would leave a caller with a blank label, which is worse than a plain word.

Now take 1 April 2023 and 30 June 2023, a lone second quarter. The second date points to the half-year, whose count starts in January, so the first date does not match and NotSupportedException is thrown. I keep that exception type deliberately: for dates this format has no name for, a caller gets exactly what it gets now. Falling back to a printed date range would invent a wording for periods the format does not have.

The refusal check needs one careful detail. When InitPeriods rejects its input it sets both dates to DateTime.MinValue. If someone passes DateTime.MinValue twice, the month is 1, which is no reporting period, and the comparison of dates alone would succeed, because MinValue equals MinValue. PreparePeriod therefore looks at periodCode first and refuses when it is -1. Without that, an unknown period would be described as if it were a real one.

I compare only the date parts. A caller may well hold the end of a period as the last moment of its last day, and 31 December 2023 at 23:59:59 plainly means the same period as midnight of that day. The reverse mistake, an end given as the first day of the next period, is still refused, since 1 January 2024 has month 1 and gives no period.

Relying on InitPeriods brings out a weakness at the top of its range. The guard admits year 9999, but the "12" branch finds the end by adding a year to 1 January and stepping back a day. For 9999 that intermediate date lies beyond what DateTime can hold, so AddYears throws ArgumentOutOfRangeException. DateTime.MaxValue falls on that very 31 December, so the new formatting would run into it. Building the end directly as 31 December of the year avoids the intermediate step and gives the same date for every other year.

The bottom of the range has the matching fault. The guard rejects only years below 0, so year "0" passes it, and with a period such as "12" the next step is new DateTime(0, 1, 1), which throws. DateTime starts at year 1. Moving the bound to year < 1 sends "0" down the same path as any other invalid year, with both dates set to DateTime.MinValue. A DateTime argument can never carry year 0, so this matters only to direct callers of InitPeriods, but the mapping that now serves both directions should be sound at both ends.

The tick overload becomes a thin conversion to DateTime followed by a call to the other overload, so the two cannot disagree. I take the values to be DateTime ticks, which the long, long signature next to the DateTime one strongly suggests, though the base class and its other implementations are worth checking for it. One visible difference follows: a tick value outside the DateTime range now raises ArgumentOutOfRangeException from the constructor, where it used to meet NotSupportedException like everything else. That is the more accurate complaint, since such a number is no date at all.

Nothing changes in how the helper is obtained. FssPropertiesCollector creates it from the classification snapshot alone, and the formatting needs no further dependency, so the constructor stays as it is. What I would still check is whether any code that works with Helper in general catches NotSupportedException to detect a helper without formatting; it is probably not the case, but such code would now receive text for valid periods. The header comment and the summary over PreparePeriod both state that the overloads always throw, so they have to be reworded.

A test should pin the round trip: for each of 3, 6, 9 and 12, the dates from InitPeriods fed into PreparePeriod give the same string as BuildPeriodDescription, and the tick overload agrees. Beside that I would fix the four texts without a year, an end with a time of day, the refusals for a lone second quarter and for a pair of DateTime.MinValue, and the two limits: year "0" giving DateTime.MinValue for both dates, and year "9999" with "12" ending on 31 December 9999.

@@ -2,8 +2,9 @@
  * Implements Helper for a format whose reporting period is a count of months from the start of the
  * year, written as 3, 6, 9 or 12. NormalizeQuart cuts period strings to their last two characters
  * with zero padding. As a result, the file name, the description and the date range treat '3' and
- * '03' alike. Only GetFormatCode reads the snapshot, and both PreparePeriod overloads throw
- * instead of formatting.
+ * '03' alike. Only GetFormatCode reads the snapshot. Both PreparePeriod overloads go the other way:
+ * they describe the period that two dates cover, and throw when the dates are not those that
+ * InitPeriods gives for some period.
  */
 using System;
 using System.Text;
@@ -42,26 +43,35 @@
         }
 
         /// <summary>
+        /// The bare name of a period, without separator or year. '12', null and any other value
+        /// have no name of their own and give null.
+        /// </summary>
+        private static string GetPeriodName(string quart)
+        {
+            switch (NormalizeQuart(quart))
+            {
+                case "03":
+                    return "первый квартал";
+                case "06":
+                    return "полугодие";
+                case "09":
+                    return "9 месяцев";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Periods '03', '06' and '09' add a prefix before 'год 2023'. '12' and any other value add
         /// none, so a full year reads only 'год 2023'.
         /// </summary>
         public override string BuildPeriodDescription(string годПериодОтч, string периодОтч)
         {
             StringBuilder stringBuilder = new StringBuilder();
-            if (периодОтч != null)
+            string periodName = GetPeriodName(периодОтч);
+            if (periodName != null)
             {
-                switch (NormalizeQuart(периодОтч))
-                {
-                    case "03":
-                        stringBuilder.AppendFormat("первый квартал, ", Array.Empty<object>());
-                        break;
-                    case "06":
-                        stringBuilder.AppendFormat("полугодие, ", Array.Empty<object>());
-                        break;
-                    case "09":
-                        stringBuilder.AppendFormat("9 месяцев, ", Array.Empty<object>());
-                        break;
-                }
+                stringBuilder.AppendFormat("{0}, ", periodName);
             }
             if (годПериодОтч != null)
             {
@@ -78,7 +88,7 @@
         public override void InitPeriods(string годПериодОтч, string периодОтч, out DateTime begin, out DateTime end, out int periodCode)
         {
             DateTime dateTime;
-            if (!int.TryParse(годПериодОтч, out int year) || year > 9999 || year < 0)
+            if (!int.TryParse(годПериодОтч, out int year) || year > 9999 || year < 1)
             {
                 end = (dateTime = DateTime.MinValue);
                 begin = dateTime;
@@ -114,8 +124,8 @@
                 return;
                 case "12":
                 begin = new DateTime(year, 1, 1);
-                dateTime = begin.AddYears(1);
-                end = dateTime.AddDays(-1.0);
+                // Not through the next 1 January: for 9999 that date does not exist.
+                end = new DateTime(year, 12, 31);
                 periodCode = 12;
                 return;
             }
@@ -125,17 +135,36 @@
         }
 
         /// <summary>
-        /// Both PreparePeriod overloads throw NotSupportedException, so callers must not ask this
-        /// helper for formatted periods.
+        /// Describes the period from value1 to value2 in the words of BuildPeriodDescription:
+        /// 1 January to 30 June 2023 is 'полугодие, год 2023', or 'полугодие' without the year.
+        /// A full year is 'год 2023' or just 'год'. The time of day is ignored. Dates that
+        /// InitPeriods gives for no period throw NotSupportedException.
         /// </summary>
         public override string PreparePeriod(DateTime value1, DateTime value2, bool includeYear = true)
         {
-            throw new NotSupportedException();
+            string year = value2.Year.ToString();
+            string quart = value2.Month.ToString();
+            InitPeriods(year, quart, out DateTime begin, out DateTime end, out int periodCode);
+            // The code comes first: for an unknown period both dates are DateTime.MinValue,
+            // which a caller may have passed as well.
+            if (periodCode == -1 || value1.Date != begin || value2.Date != end)
+            {
+                throw new NotSupportedException();
+            }
+            if (includeYear)
+            {
+                return BuildPeriodDescription(year, quart);
+            }
+            return GetPeriodName(quart) ?? "год";
         }
 
+        /// <summary>
+        /// The same description for dates given as DateTime ticks. Values outside the range of
+        /// DateTime throw ArgumentOutOfRangeException.
+        /// </summary>
         public override string PreparePeriod(long ticks1, long ticks2, bool includeYear = true)
         {
-            throw new NotSupportedException();
+            return PreparePeriod(new DateTime(ticks1), new DateTime(ticks2), includeYear);
         }
 
         /// <summary>
